The skill debug scene always boots the same way: without sound, with Japanese text, and through every opening phase before the first turn. Trying another setup means changing code, and sound needs two separate places to agree.

Let each scene choose in the Inspector whether sound loads, which language the card and skill texts use, and which one-time opening phases are passed over. Untouched scenes should boot as they do today. Re-entering with different choices should load whatever is still missing. A silent boot should no longer mark the app version as updated, since it saves no audio files.

The scene's boot is fixed in code at three points. Load declares a local isSoundOn set to false, Debug_LaunchFromEditorProcess declares its own local isSoundOn, also false, and _Debug_LoadDefaultMasterContextProcess asks for the string of SystemLanguage.Japanese whatever happens. The phase chain is a fourth: _Initialize hands _previousPhaseTonextPhaseMap to the state machine exactly as written. Someone checking a skill in another language, or with its sound effects, has to recompile and then remember to put everything back.

The two sound flags are the most awkward part. The one in Load guards saving the bundled audio, waiting for the audio project and loading the banks, while the one in Debug_LaunchFromEditorProcess guards the common sound. Turning on only one of them gives a half-loaded sound setup with no hint about why. I want a single decision, taken once in Load and passed down, so the two halves cannot disagree.

The choices belong to the scene, so they go into a small serializable settings object on SkillDebugRoot, next to the prefab fields that are already set in the Inspector. Its initial values are sound off, Japanese text and nothing skipped. An existing scene has no stored value for the new field, and Unity then keeps the initializer, so those scenes should load the same things in the same order. I prefer this to preferences or compile symbols, because two debug scenes can then differ without touching shared state.

Once there are choices, the early return in Load becomes a problem. _GameApplication lives in a static Instance, and as soon as _isLoaded is true Load emits immediately. Suppose the first entry loads Japanese and the scene is then entered again asking for English. Under the present structure the second call returns at once and the texts stay Japanese. The setting would appear to do nothing until the application restarts, which is worse than having no setting.

So I record what has been loaded, not just that something has. A nullable _loadedTextLanguage and a _isSoundLoaded flag sit beside _isLoaded. For that second entry, _loadedTextLanguage is Japanese and the requested language is English, so needsText is true, and with sound off needsSound is false. Load then runs only the text step. If the scene asks for Japanese again without sound, both values are false and Load returns a unit straight away, as it does now.

The later loads must not repeat the full launch. Debug_LaunchFromEditorProcess runs the title process and the player data step, and going through those again merely to change text is slow and may have side effects. I therefore keep the full launch for the first load and add a narrower path that runs the text step and the common sound, each only when it is needed. The bundled audio comes before either path, which is where it sits in the chain today.

A failed text reload needs care. The text step loads many masters together, so an error could leave some in the new language and some in the old. If _loadedTextLanguage still said Japanese at that point, going back to Japanese would skip the reload and keep the mixture. I clear the value before the step starts and set it only after the dictionary refresh. Null never equals a requested language, so any later request after a failure loads the texts again.

The version checker is the less obvious trap. Load calls _versionChecker.Updated() at the end of every successful load, even though the sound branch, whose first step saves the bundled audio, is never taken. Judging by its name, the call records the current version so that IsChanged is false next time. A silent boot would then make a later boot with sound skip the save and use missing or stale files. The regular title flow may well be affected in the same way, if it uses the same checker.

The call therefore happens only when the sound steps have actually run. This is the one visible difference for a scene left on its defaults: a silent boot leaves the recorded version alone. The worst outcome should be that a later start saves the audio files once more, which is much cheaper than skipping a save that was needed. Whether anything else relies on the debug scene recording the version still has to be checked.

For the phases I considered a free list of names, but a typo would be silently ignored, and naming a looping phase such as beginning could break the cycle. Four check boxes cover exactly the phases the chain passes through once: debugOpening, debugDeployingGuardians, debugGiveOpeningHand and debugDueling. debugInit stays fixed because _Initialize enters it by name. Some combinations may make little sense, for example a battle without deployed guardians, but that is a decision for the person setting up the scene.

The map given to the state machine is a copy in which each successor is followed past any skipped phase. With the opening and the duel skipped, debugInit leads to debugDeployingGuardians instead of debugOpening, and debugGiveOpeningHand leads to beginning instead of debugDueling. With all four skipped, debugInit goes directly to beginning. The walk always ends, because beginning can never be in the skipped set. With nothing skipped, the copy holds the same eight pairs as the original.

Skipped phases keep their own entry in the copy. The state components are all still added to the GameObject, and the state machine may look up a successor for each of them during Initialize. Removing a key could therefore break something unrelated to the skip, while an entry that nothing leads to is harmless. The remark above Goto, which calls debugInit the only phase without a predecessor, stops being true, so it has to be reworded.

Some limits are deliberate. Turning sound off on a later entry does not unload banks that are already in memory, and the tooltip says so. The text language affects only the text masters: the download manager and the common sound keep following LocalizationManager.Language. A language whose text files are not available on the device will probably fail inside the master load and show the existing retry dialog. Whether LoadAsync really replaces texts that are already loaded should be confirmed in the running scene.

A test should pin down the map first, since it needs no services: the default settings reproduce the full chain, opening plus duel gives the two redirections above, and all four lead from debugInit to beginning. For loading, the useful cases are a second entry with identical settings doing no work, a second entry with another language running the text step but not the title process, a failed reload followed by a return to the old language loading again, and Updated being called only after a boot with sound.

@@ -1,12 +1,13 @@
 /*
  * Boots the game's services without the usual title flow and then drives a battle state machine
- * through a fixed chain of debug phases. Start calls the nested _GameApplication's Initialize,
+ * through a chain of debug phases. Start calls the nested _GameApplication's Initialize,
  * which creates the global singletons, and then Load, which runs login, downloads assets when
  * required, and loads text masters and player data. Only after that whole chain emits does
  * _Initialize run. _Initialize starts the debug menus in debug builds, marks the shared
- * GameApplication as loaded through reflection, and hands _previousPhaseTonextPhaseMap to the
- * state machine before entering debugInit. _GameApplication keeps its own initialized and loaded
- * flags, so repeated calls return at once.
+ * GameApplication as loaded through reflection, and hands the phase map to the state machine
+ * before entering debugInit. The boot settings of the scene choose the sound, the text language
+ * and the one-time phases to skip. _GameApplication remembers what it has loaded, so repeated
+ * calls load only what the settings ask for and what is still missing.
  */
 using TeldaRel;
 using TeldaRel.AssetBundle;
@@ -70,6 +71,13 @@
 		private List<GameObject> _debugContainerBasePrefabList;
 
 		/// <summary>
+		/// The initial values boot without sound, with Japanese text and through every phase.
+		/// </summary>
+		[SerializeField]
+		private _BootSettings _bootSettings = new _BootSettings();
+
+		/// <summary>
+		/// The full chain, before _CreatePhaseMap bypasses the phases skipped by the boot settings.
 		/// Maps each finished phase to the next one. From debugInit the chain passes once through
 		/// debugOpening, debugDeployingGuardians, debugGiveOpeningHand and debugDueling into
 		/// beginning. It then loops beginning, debugMain, ending, beginning with no exit.
@@ -101,7 +109,7 @@
 			// is destroyed.
 			_GameApplication.Instance
 				.Initialize()
-				.UsingConnectingOverlayWith(_ => _GameApplication.Instance.Load())
+				.UsingConnectingOverlayWith(_ => _GameApplication.Instance.Load(_bootSettings))
 				.ShowDialogIfGameException(ExceptionDialogType.Retry)
 				.Subscribe(_ => _Initialize())
 				.AddTo(this);
@@ -158,10 +166,10 @@
 			// The state machine must be on this object or one of its children. Otherwise
 			// GetComponentInChildren returns null and Initialize throws.
 			var bsm = this.GetComponentInChildren<Mana.GameComponent.Common.ManaBattleStateMachine>();
-			bsm.Initialize(_previousPhaseTonextPhaseMap);
-
-			// debugInit is the only phase in the map that no other phase leads to, so it is
-			// entered once per scene.
+			bsm.Initialize(_CreatePhaseMap());
+
+			// No phase leads to debugInit, so it is entered once per scene. It is the fixed entry
+			// point and can not be skipped.
 			bsm.Goto("debugInit");
 
 		}
@@ -181,8 +189,95 @@
 		}
 
 		/// <summary>
+		/// Copies the phase chain with every skipped phase bypassed. A skipped phase keeps its own
+		/// entry, so the copy has the same keys as the full chain.
+		/// </summary>
+		private Dictionary<string, string> _CreatePhaseMap()
+		{
+			var skippedPhases = _bootSettings.GetSkippedPhases();
+			var phaseMap = new Dictionary<string, string>();
+
+			foreach (var pair in _previousPhaseTonextPhaseMap)
+			{
+				// Only one-time phases can be skipped, so this walk stops at beginning at the
+				// latest.
+				string nextPhase = pair.Value;
+				while (skippedPhases.Contains(nextPhase))
+				{
+					nextPhase = _previousPhaseTonextPhaseMap[nextPhase];
+				}
+				phaseMap.Add(pair.Key, nextPhase);
+			}
+
+			return phaseMap;
+		}
+
+		/// <summary>
+		/// What this scene boots with, edited in the Inspector.
+		/// </summary>
+		[Serializable]
+		private class _BootSettings
+		{
+			[SerializeField]
+			[Tooltip("Loads the sound banks and the common sound. Sound that is already loaded stays loaded.")]
+			private bool _isSoundOn = false;
+
+			[SerializeField]
+			[Tooltip("Language of the text masters. Text files must exist for it.")]
+			private SystemLanguage _textLanguage = SystemLanguage.Japanese;
+
+			[SerializeField]
+			private bool _skipOpening = false;
+
+			[SerializeField]
+			private bool _skipDeployingGuardians = false;
+
+			[SerializeField]
+			private bool _skipGiveOpeningHand = false;
+
+			[SerializeField]
+			private bool _skipDueling = false;
+
+			public bool IsSoundOn
+			{
+				get { return _isSoundOn; }
+			}
+
+			public SystemLanguage TextLanguage
+			{
+				get { return _textLanguage; }
+			}
+
+			/// <summary>
+			/// Names only phases that the chain passes through once, never one of the loop.
+			/// </summary>
+			public HashSet<string> GetSkippedPhases()
+			{
+				var phases = new HashSet<string>();
+				if (_skipOpening)
+				{
+					phases.Add("debugOpening");
+				}
+				if (_skipDeployingGuardians)
+				{
+					phases.Add("debugDeployingGuardians");
+				}
+				if (_skipGiveOpeningHand)
+				{
+					phases.Add("debugGiveOpeningHand");
+				}
+				if (_skipDueling)
+				{
+					phases.Add("debugDueling");
+				}
+				return phases;
+			}
+		}
+
+		/// <summary>
 		/// Holds the one-time bootstrap steps in a single static Instance. Its flags live for the
-		/// whole app domain, so re-entering this scene skips both steps once they have succeeded.
+		/// whole app domain, so re-entering this scene repeats no step that has succeeded, unless
+		/// the boot settings ask for another text language.
 		/// </summary>
 		private class _GameApplication
 		{
@@ -198,6 +293,16 @@
 
 			private bool _isLoaded;
 
+			/// <summary>
+			/// Set only when both the bundled banks and the common sound have been loaded.
+			/// </summary>
+			private bool _isSoundLoaded;
+
+			/// <summary>
+			/// Null until all text masters are loaded, and again while they are being replaced.
+			/// </summary>
+			private SystemLanguage? _loadedTextLanguage;
+
 			public bool IsLoaded
 			{
 				get { return _isLoaded; }
@@ -226,41 +331,56 @@
 			}
 
 			/// <summary>
-			/// Defer postpones creating the version checker and building the chain until
-			/// subscription, so calling Load by itself has no side effects.
-			/// </summary>
-			public IObservable<Unit> Load()
-			{
-				if (_isLoaded)
-				{
-					return Observable.Return(Unit.Default);
-				}
-
+			/// Defer postpones every check and the whole chain until subscription, so calling Load
+			/// by itself has no side effects. The first load runs the full launch. Later loads run
+			/// only the text or sound steps that the settings ask for and that are still missing.
+			/// </summary>
+			public IObservable<Unit> Load(_BootSettings settings)
+			{
 				return Observable.Defer(() =>
 				{
+					// Read once, so that every step below works with the same choices.
+					SystemLanguage textLanguage = settings.TextLanguage;
+					bool needsText = _loadedTextLanguage != textLanguage;
+					bool needsSound = settings.IsSoundOn && !_isSoundLoaded;
+
+					if (_isLoaded && !needsText && !needsSound)
+					{
+						return Observable.Return(Unit.Default);
+					}
 
 					_versionChecker = new VersionChecker(new VersionAccessor(), PreferenceAccessor.PreferenceAccessor.Instance);
-					// isSoundOn is false, so the pass-through Observable.Return is taken and
-					// loadSoundObservable is never subscribed. When true, it would save audio
-					// files, wait for DeAL and load the banks before the launch process.
-					bool isSoundOn = false;
-
-					// This chain is only assembled here. _SaveFileFromBundleAudioProcess reads
-					// _versionChecker inside its own Defer, so the checker assigned above is in
-					// place when it runs.
-					var loadSoundObservable = _SaveFileFromBundleAudioProcess()
-													.SelectMany(_ => _WaitDeALProjectCoroutine())
-													.SelectMany(_ => _LoadBundledSound());
-
-					// _isLoaded is set, and the version checker told it is updated, only after the
-					// whole launch process emits. An error leaves both untouched, so a later Load
-					// call tries again.
+
+					// _isLoaded and _isSoundLoaded are set only after the whole chain emits. An
+					// error leaves both untouched, so a later Load call tries again.
 					return Observable.ReturnUnit()
-										.SelectMany(a => isSoundOn ? loadSoundObservable : Observable.Return(a))
-										.SelectMany(_ => Debug_LaunchFromEditorProcess())
+										.SelectMany(a => needsSound ? _LoadBundledSoundProcess() : Observable.Return(a))
+										.SelectMany(_ => _isLoaded
+											? _Debug_LoadMissingProcess(textLanguage, needsText, needsSound)
+											: Debug_LaunchFromEditorProcess(textLanguage, needsSound))
 										.Do(_ => _isLoaded = true)
-										.Do(_ => _versionChecker.Updated());
+										.Do(_ =>
+										{
+											// Without sound no audio file was saved, so the version
+											// must still count as changed for the next boot.
+											if (needsSound)
+											{
+												_isSoundLoaded = true;
+												_versionChecker.Updated();
+											}
+										});
 				});
+			}
+
+			/// <summary>
+			/// Saves the audio files, waits for DeAL and loads the banks. _versionChecker must be
+			/// assigned before this is subscribed.
+			/// </summary>
+			private IObservable<Unit> _LoadBundledSoundProcess()
+			{
+				return _SaveFileFromBundleAudioProcess()
+					.SelectMany(_ => _WaitDeALProjectCoroutine())
+					.SelectMany(_ => _LoadBundledSound());
 			}
 
 			/// <summary>
@@ -316,8 +436,8 @@
 			}
 
 			/// <summary>
-			/// SelectMany in Load turns this coroutine into an observable step that completes when
-			/// the coroutine ends.
+			/// SelectMany in _LoadBundledSoundProcess turns this coroutine into an observable step
+			/// that completes when the coroutine ends.
 			/// </summary>
 			private IEnumerator _WaitDeALProjectCoroutine()
 			{
@@ -372,25 +492,50 @@
 				return process.Execute();
 			}
 
-			private IObservable<Unit> Debug_LaunchFromEditorProcess()
+			private IObservable<Unit> Debug_LaunchFromEditorProcess(SystemLanguage textLanguage, bool needsSound)
 			{
 				// Copies the localization language into the download manager as soon as this
 				// method is called, before any step below runs.
 				GameSingleton<AssetDownloadManager>.Instance
 					.SetLanguage(GameSingleton<LocalizationManager>.Instance.Language);
 
-				// isSoundOn is false, so the common sound load is skipped and the unit passes
-				// straight on.
-				bool isSoundOn = false;
-				// The steps run in order: title process, default text masters, dictionary refresh,
-				// then player data. Each step waits for the previous one to emit.
+				// The steps run in order: title process, text masters with dictionary refresh,
+				// common sound when needed, then player data. Each step waits for the previous one
+				// to emit.
 				return Observable.ReturnUnit()
 					.SelectMany(_ => Debug_TitleProcess())
-					.SelectMany(_ => _Debug_LoadDefaultMasterContextProcess())
-					.Do(_ => GameSingleton<LocalizationManager>.Instance
-										.UpdateDictionary())
-					.SelectMany(a => isSoundOn ? Debug_LoadCommonSound() : Observable.Return(a))
+					.SelectMany(_ => _Debug_LoadTextProcess(textLanguage))
+					.SelectMany(a => needsSound ? Debug_LoadCommonSound() : Observable.Return(a))
 					.SelectMany(_ => _Debug_InitializePlayerDataProcess());
+			}
+
+			/// <summary>
+			/// Used once the full launch has succeeded. Login, download and player data are not
+			/// repeated.
+			/// </summary>
+			private IObservable<Unit> _Debug_LoadMissingProcess(SystemLanguage textLanguage, bool needsText, bool needsSound)
+			{
+				return Observable.ReturnUnit()
+					.SelectMany(a => needsText ? _Debug_LoadTextProcess(textLanguage) : Observable.Return(a))
+					.SelectMany(a => needsSound ? Debug_LoadCommonSound() : Observable.Return(a));
+			}
+
+			/// <summary>
+			/// Loads the text masters and refreshes the dictionary from them.
+			/// </summary>
+			private IObservable<Unit> _Debug_LoadTextProcess(SystemLanguage textLanguage)
+			{
+				return Observable.Defer(() =>
+				{
+					// A failed load can leave masters of two languages side by side, so no language
+					// counts as loaded until every step has emitted.
+					_loadedTextLanguage = null;
+
+					return _Debug_LoadDefaultMasterContextProcess(textLanguage)
+						.Do(_ => GameSingleton<LocalizationManager>.Instance
+											.UpdateDictionary())
+						.Do(_ => _loadedTextLanguage = textLanguage);
+				});
 			}
 
 			/// <summary>
@@ -493,11 +638,11 @@
 					.SelectMany(_ => startup);
 			}
 
-			private IObservable<Unit> _Debug_LoadDefaultMasterContextProcess()
-			{
-				// Text masters always load the Japanese variant, whatever language
+			private IObservable<Unit> _Debug_LoadDefaultMasterContextProcess(SystemLanguage textLanguage)
+			{
+				// Text masters load the variant chosen in the boot settings, whatever language
 				// LocalizationManager holds.
-				string variant = LocalizationManager.GetLanguageString(SystemLanguage.Japanese);
+				string variant = LocalizationManager.GetLanguageString(textLanguage);
 
 				// OnCompletedUpdateMasterData runs only after all text masters and any master job
 				// have emitted.
@@ -607,8 +752,8 @@
 			}
 
 			/// <summary>
-			/// Loads common sound for the current localization language. It runs only when
-			/// isSoundOn in Debug_LaunchFromEditorProcess is true.
+			/// Loads common sound for the current localization language, not for the text language
+			/// of the boot settings. It runs only when sound is on and not loaded yet.
 			/// </summary>
 			private IObservable<Unit> Debug_LoadCommonSound()
 			{
